The reference number and the secondary id in QrMerchantDetails each come with a prompted flag and a tag label. The class writes that same trio out twice as six unrelated members, and only a comment, plus names that are not even spelled alike, says which flag and label belong to which value. Please have each entry's value, flag and label held together as one unit, with the shape of the trio stated in a single place. This is internal tidying: every public member keeps its name, type, default and position, so callers and serialized payloads see no difference.

Two entries here follow the same pattern. ReferenceNumber has RefNumberPrompted and RefNumberTagLabel beside it; SecondaryId has SecondaryidPrompted and SecondaryIdTagLabel. Today these are six independent auto-properties, so the class states "a string value, a bool flag, a string label" twice without ever saying that it is one idea used two times.

The only thing that ties them together is the summary above ReferenceNumber, which says that the strings go with the Prompted flags and the TagLabel texts below. The names help less than they should. The value is ReferenceNumber but its companions start with RefNumber, and the flag for the secondary id uses a lower-case i while its label does not. A reader has to match members by eye, and anything new attached to both entries would have to be written twice in the same loose way.

I want the grouping to live in the code. A small private type, PromptedField, carries Value, Prompted and TagLabel, and the class holds one instance for the reference number and one for the secondary id. The six public properties stay exactly where they are and read from and write to the matching instance. The trio is then defined once, and each accessor names the entry it belongs to.

The tempting alternative is to expose the group itself, with one public property per entry and the flat members gone. That is a cleaner model on paper, but it breaks callers and changes the shape of anything serialized from this class. A DTO in a request/response namespace is probably turned into a payload by a serializer that works from its public properties, so those have to stay flat. Adding grouped public properties next to the flat ones would be no better, because the same data could then go out twice.

I also considered moving the three members of each entry next to each other and leaving them as auto-properties. That makes the relation easier to see but still repeats the trio, and it alters declaration order, which many serializers follow when they write members. Keeping each property in its current position avoids that question altogether.

PromptedField should be a struct rather than a class. With a class, each instance would need constructing before a setter could touch it, and a shallow copy of the DTO would share the two holders with its source, so changing a label on the copy would change it on the first object as well. Six auto-properties do not behave like that. A struct field is stored inline, needs no construction and is copied by value, which is what the present members do.

The usual trap with a mutable struct is changing a temporary copy. It does not arise here, because the setters assign through the field itself, as in _secondaryId.Value = value, and that updates the stored struct in place. It does mean that the two fields cannot be marked readonly: the compiler rejects such an assignment outside a constructor. Someone tidying up later might well try to add the keyword, so a short comment beside the fields explains why they are writable.

Defaults carry over without any initializer. On a fresh object today, ReferenceNumber is null, RefNumberPrompted is false and RefNumberTagLabel is null. A default PromptedField has Value null, Prompted false and TagLabel null, so the three getters return the same things. The existing remark that both Prompted flags default to false when unset therefore remains correct, and so does its warning about the spelling of SecondaryidPrompted.

For a filled entry, take SecondaryId set to "A17", SecondaryidPrompted set to true and SecondaryIdTagLabel set to "Order no". At present each value lands in its own hidden backing field, and reading the properties gives "A17", true and "Order no". Afterwards the three assignments land in _secondaryId and the same reads give the same three results, while ReferenceNumber and its companions are still null, false and null. No setter derives or clears anything, so a label without a value, or a flag without a label, stays as legal as it is now.

For callers, the type is used as the QrMerchantDetailsDTO property of another model, under its qualified name. That keeps compiling, since the class name, the implicit parameterless constructor and all public members are untouched. The one kind of consumer that could notice is code reading private fields by reflection. That would be unusual for a class like this, but a quick search for field-based serialization or mapping is still worth doing before merging.

Some comments need care. The summary above ReferenceNumber should describe the shared holder instead of carrying the relation alone. The one above AdditionalData calls it the only nested typed object in the class, which stops being accurate once two private structs exist, so it should speak of public members only. The header's list of concretely typed members stays right and just gains a sentence about the shared shape. The accessors do take more lines than the auto-properties did, and I accept that in exchange for an explicit grouping.

The main mistake to guard against is a crossed wire, such as the secondary label getter reading the reference number's struct. A test should give all six members distinct values where the types allow it, with one flag true and the other false, then swap the flags, and check that each property returns its own value. A second test should check the null and false defaults on a new object. If the project already has a way to serialize this type in tests, comparing the output for one filled instance before and after would confirm that names and order hold and that the private fields do not appear.

@@ -2,12 +2,19 @@
  * Holds merchant and transaction data for a QR payment. Most members are typed object, so they
  * take whatever value is assigned and callers must cast or convert before use. Only Amt,
  * CurrencyCode, TerminalID, ReferenceNumber, SecondaryId and the two TagLabel strings, the two
- * Prompted bools, and AdditionalData have concrete types.
+ * Prompted bools, and AdditionalData have concrete types. The reference number and secondary id
+ * entries each keep their value, Prompted flag and TagLabel in one private PromptedField.
  */
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Visa
 {
     public class QrMerchantDetails
     {
+        // Each field holds the value, prompted flag and tag label of one entry. They must stay
+        // writable: the property setters assign into these structs, which readonly would forbid.
+        private PromptedField _referenceNumber;
+
+        private PromptedField _secondaryId;
+
         public object PaymentPurpose { get; set; }
 
         /// <summary>
@@ -102,28 +109,66 @@
         public object ConsumerDataRequest { get; set; }
 
         /// <summary>
-        /// ReferenceNumber and SecondaryId are strings that go with the RefNumber and Secondaryid
-        /// Prompted flags and the TagLabel texts below.
+        /// ReferenceNumber and SecondaryId are the string values of two entries that share one
+        /// shape. Each is stored together with its own Prompted flag and TagLabel text, which are
+        /// exposed by the properties below.
         /// </summary>
-        public string ReferenceNumber { get; set; }
+        public string ReferenceNumber
+        {
+            get { return _referenceNumber.Value; }
+            set { _referenceNumber.Value = value; }
+        }
 
-        public string SecondaryId { get; set; }
+        public string SecondaryId
+        {
+            get { return _secondaryId.Value; }
+            set { _secondaryId.Value = value; }
+        }
 
         /// <summary>
         /// Both Prompted flags default to false when unset; SecondaryidPrompted uses a lower-case
         /// i, and code referring to it must use that spelling.
         /// </summary>
-        public bool RefNumberPrompted { get; set; }
+        public bool RefNumberPrompted
+        {
+            get { return _referenceNumber.Prompted; }
+            set { _referenceNumber.Prompted = value; }
+        }
 
-        public bool SecondaryidPrompted { get; set; }
+        public bool SecondaryidPrompted
+        {
+            get { return _secondaryId.Prompted; }
+            set { _secondaryId.Prompted = value; }
+        }
 
-        public string RefNumberTagLabel { get; set; }
+        public string RefNumberTagLabel
+        {
+            get { return _referenceNumber.TagLabel; }
+            set { _referenceNumber.TagLabel = value; }
+        }
 
-        public string SecondaryIdTagLabel { get; set; }
+        public string SecondaryIdTagLabel
+        {
+            get { return _secondaryId.TagLabel; }
+            set { _secondaryId.TagLabel = value; }
+        }
 
         /// <summary>
-        /// The only nested typed object in this class; it stays null unless assigned.
+        /// The only public member that is a nested typed object; it stays null unless assigned.
         /// </summary>
         public AdditionalData AdditionalData { get; set; }
+
+        /// <summary>
+        /// The shape shared by the reference number and secondary id entries. It is a struct so
+        /// that an unset entry needs no construction and reads as null, false and null.
+        /// </summary>
+        private struct PromptedField
+        {
+            public string Value { get; set; }
+
+            public bool Prompted { get; set; }
+
+            public string TagLabel { get; set; }
+        }
     }
 }
